The shared integration object can be disposed, but afterwards the static accessor keeps handing out that same disposed object, whose native pointers are now null, so any later command or update check works on a dead object. There is also no single call to shut the shared integration down. Callers need a way to release it and get a fresh instance the next time they ask.

Today GetInstance creates the object on the first call and returns the cached m_Instance forever after. Dispose(true) runs LiberarRecursos, which destroys and deletes the bridge and the integration object and sets m_pIntegracaoPonte and m_pGDIntegracao to null. Nothing touches m_Instance, though. Take a form that calls GetInstance, gets object A, and disposes it when it closes. If a later form calls GetInstance, it gets A back. BuscarDocCommand on A then dereferences m_pGDIntegracao, which is null. BuscarDocUpdate with a company set and a non-zero Posicao reaches m_pIntegracaoPonte->bCanUpdate() on a null pointer. The singleton and the disposal pattern don't know about each other.

I want disposal of the shared object to also forget it. I'll do that inside the disposing branch of Dispose(Boolean): after LiberarRecursos, if m_Instance is this object, set m_Instance to null. With that, the same sequence returns a new object B from the second GetInstance call, built with new CGDIntegracaoNet() just as A was on the first call. The identity check matters because the class has an implicit public constructor. Disposing some other instance must not drop the shared one. I'm putting the logic in Dispose rather than only in a new static method because existing code that already calls Dispose on the shared instance should benefit as well.

On top of that I'm adding a static ReleaseInstance next to GetInstance. It disposes m_Instance if one exists, and Dispose then clears it. That gives callers one obvious call to shut the shared integration down without first fetching the instance, which would create one needlessly. If no instance exists it does nothing. A second call also does nothing, because m_Instance is already null, and LiberarRecursos is safe to repeat anyway.

I'm leaving m_InterfaceForm alone. The interface form is registered separately through SetInterfaceForm, and the helper code reads it through GetInterfaceForm whether or not an instance exists. So the form registration stays with its owner, and releasing the integration must not unregister the form. The comment on GetInstance says later calls return "that same object", and the file header describes disposal. Both become incomplete, so I'll reword them to mention that a released instance is replaced on the next call.

A test should pin down four things. GetInstance twice returns the same reference. After ReleaseInstance, GetInstance returns a different reference. Disposing a separately constructed object leaves GetInstance returning the original shared reference. Calling ReleaseInstance twice, or before any instance exists, does not throw. It should also check that GetInterfaceForm still returns the registered form after a release.

@@ -3,7 +3,8 @@
  * CGDIntegracao object, and decides for each command whether its action can run. The Update checks
  * read the company and key from a form interface stored statically through SetInterfaceForm, then
  * ask the native bridge object's bCanUpdate. Disposal destroys and deletes the bridge first and
- * the integration object second, clearing each pointer.
+ * the integration object second, clearing each pointer; disposing the shared instance also forgets
+ * it, so the next GetInstance call creates a new one.
  */
 using System;
 
@@ -22,6 +23,10 @@
         if ( disposing )
           {
             LiberarRecursos();
+
+            // Once the shared instance has released its native objects it is forgotten, so the next
+            // GetInstance call creates a new instance instead of returning one without them.
+            if ( m_Instance == this ) { m_Instance = null; }
           }
       }
 
@@ -128,10 +133,18 @@
 
     public static CGDIntegracaoNet GetInstance()
       {
-        // The instance is created on the first call, and later calls return that same object.
+        // The instance is created on the first call, and later calls return that same object until
+        // it is released or disposed; the call after that creates a new one.
         if ( m_Instance == null ) { m_Instance = new CGDIntegracaoNet(); }
 
         return m_Instance;
+      }
+
+    public static void ReleaseInstance()
+      {
+        // Releases the native objects of the shared instance, if one was created. Dispose clears
+        // m_Instance, so a repeated call does nothing. The registered interface form is kept.
+        if ( m_Instance != null ) { m_Instance.Dispose(); }
       }
 
     public static void SetInterfaceForm( IGDIntegracaoNet interfaceForm )
